When notification messages are matched by a list of id intervals, intervals that overlap or sit directly next to each other each get their own range condition. A fragmented list therefore produces needlessly long filters. Join such intervals first, matching exactly the same ids as today.

The loop runs once per entry of messageIds and takes each interval as it comes, creating a fromConst and a toConst for every one. Nothing looks at how neighbouring intervals relate. A contiguous stretch of ids that arrives in many small pieces therefore becomes just as many range checks, where a single pair of bounds would do. Such lists are probably common when ids are confirmed in small batches, though that depends on the callers.

I join the intervals just before the loop, in a small helper that sorts by From and extends the last range whenever the next one overlaps or directly follows it. The loop then works on the joined list and the rest of the expression building can stay as it is. Asking callers to send tidy lists would spread the same work around, and raising the group size would only make each filter longer. The helper returns plain long pairs, so it neither alters the incoming array nor needs to construct new IdentifiersIntervalDto objects.

Take 1–5, 6–9, 8–12 and 20–22. The present loop makes four range checks; with joining it makes two, 1–12 and 20–22, covering the same ids. For 1–5 and 10–12 nothing changes, because 10 - 1 is greater than 5, so the example in the summary comment still holds. Conditions now come in ascending From order rather than in the order given, which does not affect which ids match.

The adjacency test subtracts one from From rather than adding one to To, so an interval ending at long.MaxValue does not overflow and still absorbs later ones. An inverted interval such as 10–5 matches nothing today and still adds no ids, since Math.Max never lets it shrink or widen a neighbour. Tests should pin down unsorted input, a contained interval such as 1–10 with 3–4, a gap of exactly one id that must stay a gap, and an inverted interval beside a valid one.

@@ -117,6 +117,25 @@
     }
 
     /// <summary>
+    /// Joins intervals that overlap or directly follow each other, ordered by From. For example,
+    /// 1–5, 6–9 and 8–12 become 1–12, while 1–5 and 7–9 stay separate.
+    /// </summary>
+    private static List<(long From, long To)> MergeIntervals(IdentifiersIntervalDto[] messageIds)
+    {
+        var merged = new List<(long From, long To)>();
+        foreach (var interval in messageIds.OrderBy(x => x.From))
+        {
+            if (merged.Count > 0 && interval.From - 1 <= merged[^1].To)
+            {
+                merged[^1] = (merged[^1].From, Math.Max(merged[^1].To, interval.To));
+                continue;
+            }
+            merged.Add((interval.From, interval.To));
+        }
+        return merged;
+    }
+
+    /// <summary>
     /// Builds lambdas that OR together inclusive Id ranges; all of them share one parameter
     /// expression so EF can translate them. For example, intervals 1–5 and 10–12 in one group give
     /// (Id &gt;= 1 and Id &lt;= 5) or (Id &gt;= 10 and Id &lt;= 12). The counter check below closes
@@ -127,9 +146,10 @@
         Expression expression = null;
         var parameter = Expression.Variable(typeof(NotificationMessageEntity));
         var idProp = Expression.Property(parameter, nameof(NotificationMessageEntity.Id));
-        for (var i = 0; i < messageIds.Length; i++)
-        {
-            var interval = messageIds[i];
+        var intervals = MergeIntervals(messageIds);
+        for (var i = 0; i < intervals.Count; i++)
+        {
+            var interval = intervals[i];
             var fromConst = Expression.Constant(interval.From);
             var toConst = Expression.Constant(interval.To);
             var fromExpr = Expression.GreaterThanOrEqual(idProp, fromConst);
